The challenge window always lays out its four cards from the lowest unlock level to the highest, so the mode that opens last always sits at the end, and there is no way to choose otherwise. Let the view be set to show the highest unlock level first, both in the Inspector and from code while the window exists. Lowest first stays the default. Cards with equal levels should keep their usual relative sequence in either direction. That must also hold when a third card sits one level above the tie, where today a tied card can land behind the higher one.

The window decides its card order in SortChallengeDisplayOrder, and that method knows a single rule. It takes four unlock levels, sorts them with Array.Sort, and gives the card with the i-th lowest level sibling index i. Nothing in the view expresses a preference about direction, so a designer who wants the most advanced mode up front has no setting to reach for, and neither does any other code. The missing piece is small, but it sits right in the middle of what this view is for.

Reversing the loop at the end of the method looks like the cheapest answer, and I reject it because of how ties are handled. The present code uses each level as a key in a Dictionary, so two cards cannot share one. When a level is already taken, the later card's level is raised by one until it is free. That invented difference is harmless to the tied pair when sorting upwards, but reading the result backwards would flip the two cards.

The example in the method's own summary shows this. With clone 10, dungeon 10, challenge 5 and mission 20, the levels become 10, 11, 5 and 20, and the order is challenge, clone, dungeon, mission. Read from the back, that gives mission, dungeon, clone, challenge. Clone and dungeon have swapped although their real levels are equal, so the switch of direction would disturb something it has no reason to touch.

The raised levels also cause a fault in the direction we already have. Take clone 10, dungeon 11, challenge 10 and mission 20. Clone takes key 10 and dungeon takes 11. Challenge finds 10 occupied, moves to 11, finds that occupied too, and settles on 12. The sorted order is clone, dungeon, challenge, mission, so a card that unlocks at level 10 is placed behind one that unlocks at 11.

Both problems have one cause: the tie rule is written into the levels instead of standing beside them. I therefore leave the levels untouched and sort positions. An int array named order starts as 0, 1, 2, 3, and each entry points into both levels and items. The comparison looks at the two levels first and, only when they are equal, at the two positions. The Dictionary then has no job left, and with it goes the need for System.Collections.Generic.

The position check is not decoration. Array.Sort makes no promise to keep equal elements in their starting order, so returning zero for a tie would leave the sequence of tied cards to the sort's internals. Comparing a with b settles it, and because that branch ignores the direction, tied cards come out in the same relative sequence whether the lowest or the highest level leads. It also means that no two different entries ever compare as equal.

Running the inputs through the new comparison gives what I want. For 10, 10, 5, 20 with the lowest first, order becomes 2, 0, 1, 3, which is challenge, clone, dungeon, mission, the same as today. With the highest first it becomes 3, 0, 1, 2, which is mission, clone, dungeon, challenge. For 10, 11, 10, 20 with the lowest first it becomes 0, 2, 1, 3, so challenge now stands directly after clone and ahead of dungeon.

For the setting itself I choose an enum with two named values over a bool. A checkbox would work, but CardOrder.HighestUnlockLevelFirst explains itself both in the Inspector and at a call site, and a further ordering could join it later without a second flag. The numbers are written out because Unity stores a serialized enum as its integer, and a comment on the type says that new values must go at the end so that saved views keep their meaning.

The default matters more than the new option. The _cardOrder field is initialised to LowestUnlockLevelFirst, which is also value 0, so a prefab saved without this field still gets ascending order. Nobody has to open and save an asset for the window to keep its direction. The only visible difference under the default is the tie case described above, and that brings tied cards in line with the ordering by reported unlock level that the description at the top already promises.

Code reaches the same setting through the DisplayOrder property. The setter has to respect timing, because Start fills the cards and then sorts them. Someone who assigns the property before Start has run needs only the value stored, since Start will read it. After Start, storing alone would do nothing visible, so the setter sorts again. A _cardsOrdered flag, set right after the sort in Start, tells the two situations apart.

I do not skip the sort when the assigned value equals the stored one. There are four cards and the setter should be called rarely, so the saving is negligible. There is also a small benefit: if someone changes the field in the Inspector during play, the layout does not follow by itself, but assigning the property afterwards brings it into line. Reacting to Inspector changes directly would mean moving objects from a validation callback, which I would rather keep out of this view.

Sorting more than once makes me check how the sibling indices are applied. The loop fills places from the front, so when card i is moved, places 0 to i minus 1 already hold the cards that belong there, and the moving card comes from further back. Earlier placements therefore survive whatever arrangement the cards start in. This assumes the four cards share one parent, which the present code relies on as well and which the prefab probably satisfies.

Existing names stay as they are. The program refers to this view by the string ChallengeBattleJoinView, alongside the path of its root object, and also builds keys that start with that name, so the class must not be renamed and the new members are purely additional. Two comments would become false and need to follow: the description at the top, which says only that cards are ordered by unlock level, and the summary of the sort, which still explains the raised levels.

A test should pin the resulting sibling order for a few sets of levels in both directions. Levels 10, 10, 5, 20 cover an ordinary tie, and 10, 11, 10, 20 cover a tie with a neighbour one level above; with the highest first the latter should give mission, dungeon, clone, challenge. Four equal levels should yield the same sequence both ways. Two more cases belong to the property: assigning it before Start must take effect once Start runs, and switching it to the highest and back afterwards must restore the first layout.

@@ -2,13 +2,14 @@
  * Shows a window with four entry cards (endless challenge, clone battle, dungeon and mission),
  * each a ChallengeBattleJoinItemView found above its join button, and opens the matching node view
  * when a card's button is clicked. Start fills each card once and orders the cards by the unlock
- * level reported by UnlockManager. OnOpen runs the window's entry animation, then refreshes lock
+ * level reported by UnlockManager, lowest level first unless DisplayOrder asks for the highest;
+ * setting DisplayOrder later orders them again. OnOpen runs the window's entry animation, then
+ * refreshes lock
  * and red-dot state and subscribes to troop-change notifications. OnClose removes that
  * subscription, so each open must be followed by a close. A looping fade on the page signal runs
  * while the object is enabled.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,6 +35,22 @@
 		[SerializeField] private Button _dungeonJoinButton;
 		[SerializeField] private Button _missionJoinButton;
 		[SerializeField] private CanvasGroup _pageSignalCG;
+
+		/// <summary>
+		/// Directions in which the cards can be ordered. The numbers are saved with the view, so new
+		/// values must be added at the end.
+		/// </summary>
+		public enum CardOrder {
+			LowestUnlockLevelFirst = 0,
+			HighestUnlockLevelFirst = 1
+		}
+
+		[SerializeField] private CardOrder _cardOrder = CardOrder.LowestUnlockLevelFirst;
+
+		/// <summary>
+		/// True once Start has ordered the cards; from then on DisplayOrder must order them itself.
+		/// </summary>
+		private bool _cardsOrdered = false;
 
 		private ChallengeBattleJoinItemView _noEndItem;
 		private ChallengeBattleJoinItemView _cloneItem;
@@ -84,6 +101,22 @@
 		private ChallengeBattleJoinItemView MissionItem {
 			get {
 				return _missionItem ?? (_missionItem = _missionJoinButton.GetComponentInParent<ChallengeBattleJoinItemView>());
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the cards are ordered by unlock level. Before Start the value is only
+		/// stored, because Start orders the cards anyway; afterwards setting it orders them at once.
+		/// </summary>
+		public CardOrder DisplayOrder {
+			get {
+				return _cardOrder;
+			}
+			set {
+				_cardOrder = value;
+				if (_cardsOrdered) {
+					SortChallengeDisplayOrder();
+				}
 			}
 		}
 
@@ -112,6 +145,7 @@
 			MissionItem.InitItem(NodeViewEnum.Mission);
 
 			SortChallengeDisplayOrder();
+			_cardsOrdered = true;
 		}
 
 		private void OnEnable() {
@@ -184,9 +218,10 @@
 
 
 		/// <summary>
-		/// Equal unlock levels are separated by raising later ones until unique; e.g. clone 10,
-		/// dungeon 10, challenge 5, mission 20 becomes 10, 11, 5, 20, sorted to 5, 10, 11, 20,
-		/// giving sibling order challenge, clone, dungeon, mission.
+		/// Cards with equal unlock levels keep the sequence of the arrays below in both directions;
+		/// e.g. clone 10, dungeon 10, challenge 5, mission 20 gives sibling order challenge, clone,
+		/// dungeon, mission with the lowest first, and mission, clone, dungeon, challenge with the
+		/// highest first.
 		/// </summary>
 		private void SortChallengeDisplayOrder() {
 			int[] levels = new int[] {
@@ -203,26 +238,27 @@
 				MissionItem.transform
 			};
 
-			Dictionary<int, Transform> mapOrderItems = new Dictionary<int, Transform>(4);
-			for (int i = 0; i < levels.Length; i++) {
-				int level = levels[i];
-
-				// Each level is a dictionary key, so a clash must be bumped; on a tie, the card
-				// earlier in the arrays comes first.
-				while (mapOrderItems.ContainsKey(level)) {
-					level += 1;
+			// Positions into both arrays; sorting these keeps every level paired with its card.
+			int[] order = new int[items.Length];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+
+			bool highestFirst = _cardOrder == CardOrder.HighestUnlockLevelFirst;
+			Array.Sort(order, (a, b) => {
+				if (levels[a] != levels[b]) {
+					return highestFirst
+						? levels[b].CompareTo(levels[a])
+						: levels[a].CompareTo(levels[b]);
 				}
-
-				levels[i] = level;
-				mapOrderItems.Add(level, items[i]);
-			}
-
-			Array.Sort(levels);
-			for (int i = 0; i < mapOrderItems.Count; i++) {
-				var key = levels[i];
-				// After sorting, Array.IndexOf(levels, key) is i, so the card with the i-th lowest
-				// level gets sibling index i.
-				mapOrderItems[key].SetSiblingIndex(Array.IndexOf(levels, key));
+				// Array.Sort is not stable, so a tie is settled by array position, whichever
+				// direction is asked for.
+				return a.CompareTo(b);
+			});
+
+			for (int i = 0; i < order.Length; i++) {
+				// Filled from the front, so the cards already placed keep their index.
+				items[order[i]].SetSiblingIndex(i);
 			}
 		}
 
